DynamicBuffer takes a byte order when it is created, and its description promises that multi-byte values are read in that order. In fact the argument is ignored and everything is read as little-endian, so a buffer created for big-endian data silently returns wrong numbers. The given order should apply to every multi-byte read, including the words of the frame key. Callers should also be able to read a single unsigned 32-bit value, which today is only possible as part of the key. Little-endian buffers must keep returning exactly what they return now.

The constructor accepts an Endian argument and does nothing with it: its only statement allocates the array. The class summary says that multi-byte values are read in the given byte order, so the signature and the comment both make a promise that the code does not keep. Nothing warns a caller who asks for another order; the numbers simply come out wrong.

The cause is in the two places that assemble values. ReadUInt16 takes the byte at readerIndex as the low half and shifts the next one up by eight. ReadXXTeaKeyArray does the same with four bytes and shifts of 8, 16 and 24. Both are little-endian by construction, and neither has a stored order to consult, because none is kept.

Take the bytes 0x01 0x02. ReadUInt16 returns 0x0201, which is 513, whichever order the buffer was created with. With the order honoured, a little-endian buffer still gives 513 and a big-endian one gives 0x0102, which is 258. For a length prefix the difference matters: a big-endian 00 05 means 5, but today it is read as 0x0500, or 1280, and a reader would then wait for bytes that never come.

I could remove the parameter and correct the comment instead, but the handler that owns the buffer passes Endian.Little explicitly, so the constructor has to keep its shape, and the summary already states the intended behaviour. Making the argument work is the smaller surprise. I keep the order fixed for the life of the buffer, since a stream has one order and a setter would let it change halfway through a frame.

Branching inside each read method would work, but it would spell out every shift pattern twice. I prefer one private helper, ReadUnsigned, that takes a size in bytes, computes each byte's shift from its position and the order, and advances readerIndex at the end. For a little-endian buffer the shift is 8 * i; otherwise it is 8 * (size - 1 - i). With size 2 that gives 0 and 8, or 8 and 0; with size 4 it gives 0, 8, 16, 24 or the reverse. The little-endian sequences are the very shifts used now.

I store the result of comparing with Endian.Little as a bool. Little is the member I know to be in use, and anything else is treated as big-endian, so the code does not depend on how the other member is spelled. Endian is probably a plain two-valued enum; if it turns out to have a third member, that comparison is the place to revisit.

A 32-bit read falls out of this almost for free. The key reader already needs one four times over, yet a caller who wants a single such value has to assemble it from bytes and so has to think about the order again. I therefore add a public ReadUInt32 and let ReadXXTeaKeyArray call it for each word. The loop still runs over the same key length and still moves forward four bytes per word.

The key deserves a decision of its own. Its comment says the words are read as GlobalFunc.PutXXTeaKeyArray writes them, which holds for the present little-endian reading. I let the key follow the buffer's order, because the class summary makes no exception and a mixture within one buffer would be hard to explain. The bytes 00 00 00 01 give 0x01000000 today; a little-endian buffer keeps that, while a big-endian one gives 1. The comment has to say that the match with PutXXTeaKeyArray belongs to little-endian buffers, and the summary should mention that the key is included.

Edge cases stay as they are. If a value runs past the end of the array, the indexer still throws before readerIndex moves for that value, because the helper advances only after its loop, just as the present code advances after assembling. As now, these reads do not check against the written length, so callers remain responsible for checking ReadableBytes first, as the handler does for its length prefix. Each byte is widened to uint before shifting, so a top byte of 0x80 or more, such as in FF FF FF FF, yields 0xFFFFFFFF without passing through a negative int.

Tests should pin down both orders for the 16-bit read, the 32-bit read and the key, using bytes that are all different so that a swapped pair cannot hide. For 01 02 03 04 the 32-bit read should give 0x04030201 in little-endian and 0x01020304 in big-endian. Each case should also check that ReaderIndex has moved by 2, 4 or 16, and one should read from a non-zero ReaderIndex. The little-endian expectations matter most, because the existing frame handling rests on them.

@@ -5,17 +5,24 @@
     /// <summary>
     /// A growing byte buffer with a read position: received chunks are written at the end and
     /// frames are read from ReaderIndex, so a frame that arrives in pieces waits here until it is
-    /// complete. Multi-byte values are read in the given byte order (the protocol is little-endian).
+    /// complete. Multi-byte values, the words of the frame key included, are read in the byte order
+    /// given to the constructor (the protocol is little-endian).
     /// </summary>
     public class DynamicBuffer
     {
         private byte[] data;
         private int readerIndex;
         private int writerIndex;
+        private readonly bool littleEndian;
 
+        /// <summary>
+        /// Creates a buffer of the given initial capacity. The byte order applies to every
+        /// multi-byte read and stays fixed for the life of the buffer.
+        /// </summary>
         public DynamicBuffer(int capacity, Endian endian)
         {
             data = new byte[capacity];
+            littleEndian = endian == Endian.Little;
         }
 
         public int ReaderIndex
@@ -68,11 +75,20 @@
             return data[readerIndex++];
         }
 
+        /// <summary>
+        /// Reads two bytes as an unsigned value in the buffer's byte order.
+        /// </summary>
         public ushort ReadUInt16()
         {
-            ushort value = (ushort)(data[readerIndex] | (data[readerIndex + 1] << 8));
-            readerIndex += 2;
-            return value;
+            return (ushort)ReadUnsigned(2);
+        }
+
+        /// <summary>
+        /// Reads four bytes as an unsigned value in the buffer's byte order.
+        /// </summary>
+        public uint ReadUInt32()
+        {
+            return ReadUnsigned(4);
         }
 
         public byte[] ReadBytes(int count)
@@ -84,18 +100,33 @@
         }
 
         /// <summary>
-        /// Reads the 16-byte frame key as four 32-bit words, as GlobalFunc.PutXXTeaKeyArray writes it.
+        /// Reads the 16-byte frame key as four 32-bit words in the buffer's byte order. A
+        /// little-endian buffer reads them as GlobalFunc.PutXXTeaKeyArray writes them.
         /// </summary>
         public uint[] ReadXXTeaKeyArray()
         {
             uint[] key = new uint[DataTypeSizeConstants.XXTEA_KEYARRAY / 4];
             for (int i = 0; i < key.Length; ++i)
             {
-                key[i] = (uint)(data[readerIndex] | (data[readerIndex + 1] << 8)
-                    | (data[readerIndex + 2] << 16) | (data[readerIndex + 3] << 24));
-                readerIndex += 4;
+                key[i] = ReadUInt32();
             }
             return key;
         }
+
+        /// <summary>
+        /// Assembles the next size bytes (at most 4) into one value and moves past them. The first
+        /// byte is the lowest in a little-endian buffer and the highest otherwise.
+        /// </summary>
+        private uint ReadUnsigned(int size)
+        {
+            uint value = 0;
+            for (int i = 0; i < size; ++i)
+            {
+                int shift = littleEndian ? 8 * i : 8 * (size - 1 - i);
+                value |= (uint)data[readerIndex + i] << shift;
+            }
+            readerIndex += size;
+            return value;
+        }
     }
 }
